The example that hands out a random double array always produces the same 1000 values, because both the length and the seed are fixed. Someone building a test step cannot get a short random array, or a second one with different contents. Let callers pick the length and the seed and get repeatable values for that choice. The existing example must keep returning exactly what it returns today.

DoubleArrOut builds a Random from the constant 1019234, allocates 1000 doubles and fills them with NextDouble, then returns 1. The comment above it explains the fixed seed: output can be compared between runs. That is a good property, but it comes bundled with a length and a data set that nobody can vary. A step that wants five random values has to take the thousand and trim them, and a step that wants two different random arrays has no way to ask for the second.

I want size and seed to become inputs while the repeatability stays. I am adding a separate public method, FillRandomArray, instead of widening DoubleArrOut. Existing callers use DoubleArrOut with a single out argument, and this class is evidently also inspected by type name, so an overload could make a lookup by method name alone ambiguous. A distinct name avoids that question. The parameter order follows FillDoubleArray, which takes the size first and gives the array back last through an out parameter, and the return value is the usual 1.

The generating loop should exist only once, so I move it into a private static helper that takes size and seed, and DoubleArrOut calls it with 1000 and 1019234. The helper creates the generator, allocates, and draws one NextDouble per element in index order, just as the present lines do, so DoubleArrOut gives the same values. Its trace line stays as it is, and because it calls the helper and not the new public method, no second line shows up in the trace. The new method writes its own line, "FillRandomArray called".

Take a caller who wants five values from seed 1019234. Today the only answer is a 1000-element array, whatever the caller needs. With the new method the result has length 5, and its elements equal the first five that DoubleArrOut gives, since both draw from the same sequence. With seed 7 and size 5 the caller gets another sequence, the same one on every call. A size of 0 skips the loop and gives an empty array. A size of -1 throws at the allocation, after the trace line, in keeping with what the comment in FillDoubleArray says about negative sizes. One oddity comes from Random itself: it uses the absolute value of a negative seed, so -7 and 7 produce identical arrays. I note that in the summary instead of working around it.

A test should pin that DoubleArrOut still has 1000 elements and that a short array from seed 1019234 matches its beginning. It should also check that equal arguments give equal arrays, that seeds 7 and 8 differ, that size 0 is empty and that a negative size throws. One thing still has to be checked: whether any reflection test counts the public methods of this class, since there is now one more.

@@ -128,12 +128,7 @@
             SimpleTrace.Trace("DoubleArrOut called");
             // The fixed seed makes the 1000 values the same on every call, so the output can be
             // compared between runs.
-            Random r = new Random(1019234);
-            valsOut = new double[1000];
-            for (int i = 0; i < valsOut.Length; i++)
-            {
-                valsOut[i] = r.NextDouble();
-            }
+            valsOut = CreateRandomValues(1000, 1019234);
             return 1;
         }
 
@@ -145,6 +140,34 @@
                 vals[i] = vals[i] + 1.0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns size random values from 0.0 up to, but not including, 1.0 through vals. The
+        /// same size and seed always give the same values; a negative seed acts like its
+        /// absolute value.
+        /// </summary>
+        public int FillRandomArray(int size, int seed, out double[] vals)
+        {
+            SimpleTrace.Trace("FillRandomArray called");
+            // A negative size throws; a size of zero gives an empty array.
+            vals = CreateRandomValues(size, seed);
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws the values in index order, so a shorter array is the start of a longer one
+        /// made with the same seed.
+        /// </summary>
+        private static double[] CreateRandomValues(int size, int seed)
+        {
+            Random r = new Random(seed);
+            double[] values = new double[size];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = r.NextDouble();
+            }
+            return values;
         }
 
         public int FillDoubleArray(int size, double initialVal, out double[] vals)
